The class page only ever adds tabs when the enrollment status changes. When the status becomes Enrolled it inserts the task-list and Subject tabs. When the status later moves to anything else, for example after the user leaves the class from the Details tab, those tabs stay on screen and still point at a class the user no longer belongs to. If the change event reports Enrolled a second time, the two tabs are inserted again and appear twice. The tabs should follow the current status: add the enrolled-only tabs once, and remove them and return to Details when the user is no longer enrolled.

Today the page starts with a single Details tab built around `m_VMClassDetails` and subscribes `OnEnrollmentStatusChanged` to the view model's enrollment event. That handler has one branch. If the status is Enrolled, it creates a new `ClassTaskList` and a new `CourseSelectionEx` and inserts them at positions 0 and 1, which pushes Details to the end. It then picks the current page by index: 1 for a Free class, 0 otherwise. Any other status does nothing at all.

That one-way behaviour causes two visible problems. First, nothing removes the enrolled-only tabs. If the status changes away from Enrolled, for instance through an unenroll action on the Details tab that probably updates the same view model, the task list and Subject tabs stay and the user can keep browsing content they no longer have access to. Second, nothing stops a second insertion. Each Enrolled notification builds fresh pages and inserts them again. Take a page with one Details tab. The first Enrolled notification leaves three children. A second one, perhaps from re-fetching the status after an unenroll and re-enroll, leaves five, with duplicate task-list and Subject tabs at the front.

To fix both, the page has to remember which pages it added. I plan to keep three `Page` references: `m_DetailsTab`, `m_TaskListTab` and `m_SubjectTab`. The constructor will store the Details page before adding it to `Children`, so the page can return to it later without searching by title or index. The title "Details" and the single initial tab stay exactly as they are.

The handler becomes a dispatcher. Enrolled calls `AddEnrolledTabs`, and any other status calls `RemoveEnrolledTabs`. `AddEnrolledTabs` returns early when `m_TaskListTab` is already set, so repeated Enrolled notifications are harmless. Otherwise it builds the two pages with the same constructors and titles as today, inserts them at 0 and 1, and sets the current page. Instead of indexing into `Children`, it now picks `m_SubjectTab` for a Free class and `m_TaskListTab` for any other type. Right after insertion the two forms are equivalent, but using the stored references is clearer and does not depend on the order of `Children`.

`RemoveEnrolledTabs` does nothing if the tabs were never added. That covers the Unknown-to-something path and guests, whose status never changes because `ProcessEnrollmentStatusAsync` returns early for them. Otherwise it removes both pages from `Children`, clears the references so a later Enrolled can rebuild them, and makes `m_DetailsTab` the current page. Details is then the only child, but setting it explicitly keeps the tab bar from pointing at a page that was just removed.

I considered tearing down and rebuilding all children on every notification. I rejected it because it would recreate the Details page and its binding to `m_VMClassDetails` every time. It would also reset whatever the user was doing on Details, which is probably where unenrolling happens in the first place. Checking `Children.Contains` on freshly built pages would not work either, since each call creates new instances. Holding the references is the simplest reliable way to know whether the tabs are present.

One edge case needs care. Any non-Enrolled status removes the tabs, including a reset to Unknown. In that case `OnAppearing` will query the status again on the next appearance, and an Enrolled answer will add the tabs back once. Other callers construct the page exactly as before and set at most `Title`, so nothing changes for them. The only observable differences are no duplicate tabs and the tabs disappearing when enrollment ends. The header comment says the event "adds task-list and subject tabs", which would become incomplete, so I will update it to mention the removal as well.

A test should pin down four things. Raising the event with Enrolled twice leaves exactly three children. For a Free class the current page is the Subject tab, and for other types it is the task list. Switching to a non-Enrolled status leaves only the Details page, and it is current. Switching back to Enrolled adds exactly two new tabs again.

@@ -2,7 +2,8 @@
  * A tabbed class page that opens with a Details tab built on a VMClassDetails for the given class.
  * When it appears with an Unknown enrollment status, it fetches the status from the web, except
  * for guest logins. The view model's enrollment-change event drives the tabs: an Enrolled status
- * adds task-list and subject tabs. A share handler builds a link for the class and opens the
+ * adds task-list and subject tabs once, and any other status removes them again and returns to
+ * the Details tab. A share handler builds a link for the class and opens the
  * system share sheet.
  */
 using System;
@@ -22,6 +23,10 @@
     {
         private ClassRoom m_ClassRoom;
         private VMClassDetails m_VMClassDetails;
+        private Page m_DetailsTab;
+        // Set only while the enrolled-only tabs are part of Children.
+        private Page m_TaskListTab;
+        private Page m_SubjectTab;
 
         public ClassContent(ClassRoom InputClassRoom)
         {
@@ -32,7 +37,8 @@
             // page.
             m_VMClassDetails.OnEnrollmentStatusChangedEvent += OnEnrollmentStatusChanged;
 
-            Children.Add(new ClassDetails(m_VMClassDetails) { Title = "Details" });
+            m_DetailsTab = new ClassDetails(m_VMClassDetails) { Title = "Details" };
+            Children.Add(m_DetailsTab);
             AppEvents.Instance.LogScreenviews("ClassContent");
         }
 
@@ -63,13 +69,45 @@
         {
             if(m_VMClassDetails.EnrollmentStatus == ClassEnrollmentStatus.Enrolled)
             {
-                // Inserting at 0 and 1 pushes Details to the last tab.
-                Children.Insert(0, new ClassTaskList(m_ClassRoom) { Title = CBResource.TabMessage });
-                Children.Insert(1, new CourseSelectionEx(m_ClassRoom.ClassRoomID) { Title = "Subject"  });
-                // A Free class opens on index 1, the Subject tab; any other type opens on the task
-                // list.
-                CurrentPage = Children[m_ClassRoom.Type == ClassRoomType.Free ? 1 : 0];
+                AddEnrolledTabs();
             }
+            else
+            {
+                RemoveEnrolledTabs();
+            }
+        }
+
+        void AddEnrolledTabs()
+        {
+            // Enrolled may be reported more than once; the tabs are only built the first time.
+            if(m_TaskListTab != null)
+            {
+                return;
+            }
+
+            m_TaskListTab = new ClassTaskList(m_ClassRoom) { Title = CBResource.TabMessage };
+            m_SubjectTab = new CourseSelectionEx(m_ClassRoom.ClassRoomID) { Title = "Subject"  };
+
+            // Inserting at 0 and 1 pushes Details to the last tab.
+            Children.Insert(0, m_TaskListTab);
+            Children.Insert(1, m_SubjectTab);
+            // A Free class opens on the Subject tab; any other type opens on the task list.
+            CurrentPage = m_ClassRoom.Type == ClassRoomType.Free ? m_SubjectTab : m_TaskListTab;
+        }
+
+        void RemoveEnrolledTabs()
+        {
+            if(m_TaskListTab == null)
+            {
+                return;
+            }
+
+            Children.Remove(m_TaskListTab);
+            Children.Remove(m_SubjectTab);
+            m_TaskListTab = null;
+            m_SubjectTab = null;
+            // Details is the only tab left, so it becomes the current page again.
+            CurrentPage = m_DetailsTab;
         }
         
         private async void OnShareClassRoomAsync(object sender, EventArgs e)
